The reserve-milk service can create a delivery plan and delete one, but it has no operation for changing a plan under way. If a member wants another weekday skipped, a different time slot or a larger order, the only route here is to delete and re-enter the plan, and the new one starts with nothing used.

Provide an operation that takes the full plan with its id, applies the same checks as creation, replaces weekdays and slots, and preserves consumption. Changing member or item, leaving out either list, or ordering less than already consumed must be refused with a message. Creating and deleting must behave as today.

The service knows two writes for a plan of its own: Insert and Delete. Insert runs its checks and then builds a fresh row, and the comment at the top of its try block says that a new plan starts with nothing used, so the left quantity equals the ordered quantity. Delete removes the plan together with its weekday and time-slot rows. Nothing between the two lets a plan that is already running take new terms.

That matters because the only way to alter a plan through these methods is to delete it and enter it again, and the consumption history does not survive. Suppose a plan was ordered at 30 and has 18 left, so 12 are gone. The member wants 40 instead. Deleting and inserting with ItemQuantity 40 gives a plan with 40 left, which hands back the 12 already consumed. With the new operation the left quantity is 18 + 40 - 30, which is 28.

The same example shows the case I have to refuse. If the new quantity is 10, the arithmetic gives 18 + 10 - 30, which is -2. The plan cannot owe less than it has delivered, so ChangePlan stops and names the floor, 30 - 18 = 12. A quantity of exactly 12 gives 0 and passes, which is right: the plan is simply used up.

I move the left quantity by the difference between the new and the old order, and do not recompute it from the used quantity. Either works when the columns agree, but the difference trusts the balance already stored, whatever has adjusted it since creation, and touches no other counter. The used quantity is never written.

The validation at the start of Insert is exactly what a change needs as well: member, branch, distribution-center branch, salesperson, item and delivery area. Copying it would leave two lists of rules to drift apart, so I turn that block into a private ValidatePlan that returns a bool and keeps the order and the message texts. Each failure that returned null now returns false, and Insert turns false back into null. A null DTO still throws, and because Insert calls ValidatePlan before its try, an exception from a validator still reaches the caller as it does today.

Insert's signature stays as it is. The Web API controller calls it with the operator and branch values and a ref error string, and it replaces missing lists with empty ones before doing so, so it sees no difference.

Applying every check to a change has one consequence worth knowing. If the salesperson on an old plan no longer passes the lookup, the change is refused until another one is chosen. I accept that, since saving a plan under a salesperson that creation would reject makes little sense.

The member and the item are fixed. The remaining balance belongs to one card and counts units of one item, so swapping either would carry consumption over to something it was never about. I refuse this openly instead of ignoring the new value, because a silent skip would look like success. The comparison trims both sides and ignores case, since the codes may come back from the database padded or in a different case than the screen sends them, and that is not a real change.

Null lists need a decision too. For a change, a missing weekday list could mean "keep what is there" or "there are none now", and guessing wrongly wipes a member's schedule. ChangePlan refuses null for either list, while an empty list is a clear statement and removes the rows. Doing this before the plan is loaded also means that no tracked entity is left half filled when a list is absent.

To write the columns I reuse DtoToEntity, which already fills a plan supplied by the caller and appends child rows carrying data.Id to the lists passed in. That fits a loaded entity as well as a blank one, on the condition that it leaves used_quantity, left_quantity, oper_id and oper_date alone. ChangePlan now depends on that, so I state it in the method's summary. The left quantity has to be computed before this call, because the old item_quantity is overwritten by it.

Leaving oper_id and oper_date untouched is deliberate. They record who took the order and when, and reports probably select on them, so restamping them at each change would move old orders into new periods. The price is that the plan row does not say who changed it last. Recording that would need somewhere to store it, which is a separate matter, and it is also why ChangePlan takes no operator arguments.

For the child rows I prefer replacing the whole set to working out which weekdays were added or dropped; the sets are tiny and the result is easier to trust. The old rows are removed and saved first, and the new ones are added in a second save. In a single save Entity Framework chooses the statement order itself, and if the tables have a unique key on plan and weekday, inserting Monday again before the old Monday is gone would fail. Both saves sit in one transaction, so a failure in the second also undoes the first. Delete needs the same removal, so it goes into RemoveChildren; there it still only marks the rows, and the single Save that follows writes all three deletions as before.

One limit remains. The balance is read and then written, so a delivery booked by another process between the two could be overwritten. Closing that gap would need a concurrency token or a lock agreed with whatever books deliveries, so I leave it and keep the distance between reading and saving short. The operation also needs a controller action before a client can use it, which belongs with the Web API.

Tests should pin down the 30/18 plan: changed to 40 it has 28 left, changed to 12 it has 0, and changed to 10 it returns null with the message and leaves the row as it was. Others should cover keeping Monday while adding Tuesday, which ends with exactly those two weekday rows, an empty list clearing its rows, a null list, an unknown id, and another card or item being refused. For Insert, each failed check should still give null with its present text, and for Delete, the plan and both kinds of child rows should still go together.

@@ -2,7 +2,9 @@
  * Manages reserved milk-delivery plans. Each plan row in t_rm_vip_reserve_milk_plan owns child
  * rows, keyed by plan_id, for the weekdays with no delivery and for the delivery time slots.
  * Insert validates the member, branch, salesperson, item and delivery area, then writes the plan
- * and its children in one transaction. Delete removes all three kinds of rows together. The list
+ * and its children in one transaction. ChangePlan applies the same checks to an existing plan,
+ * replaces its children and keeps what has already been used. Delete removes all three kinds of
+ * rows together. The list
  * and single-plan reads load the children by plan id and build DTOs through EntityConvertToDto.
  * GetTotalDeliveryDays builds unsaved entities through DtoToEntity and counts the dates
  * DeliveryCount produces, without writing to the database.
@@ -24,8 +26,8 @@
     public class ReserveMilkAppService : BaseDataAppService<ReserveMilkDTO, t_rm_vip_reserve_milk_plan>
     {
         /// <summary>
-        /// Returns a blank entity; the fields shown here are filled only by Insert, which builds
-        /// its own entity.
+        /// Returns a blank entity; the plan columns are filled by Insert, which builds its own
+        /// entity, and rewritten by ChangePlan on the stored one.
         /// </summary>
         protected override t_rm_vip_reserve_milk_plan CreateEntity(ReserveMilkDTO dto)
         {
@@ -67,6 +69,73 @@
         }
 
         /// <summary>
+        /// The checks a plan must pass before it is written, shared by Insert and ChangePlan.
+        /// </summary>
+        private bool ValidatePlan(ReserveMilkDTO data, ref string error)
+        {
+            #region 验证部分
+            // A null DTO throws; every other validation failure instead sets error and returns
+            // false, checked in this order: member, branch, distribution-center branch,
+            // salesperson, item, delivery area.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            //判断会员是否存在
+            var memberValidator = new Domain.Vip.Implement.VipMemberValidator();
+            bool exists = memberValidator.IsExisits(data.CardId);
+            if (!exists)
+            {
+                error = string.Format("会员[{0}]不存在或无效！", data.CardId);
+                return false;
+            }
+
+            //判断分店是否存在
+            var purchaseOrderValidator = new Domain.Bas.Implement.BranchService();
+            exists = purchaseOrderValidator.IsExisits(data.BranchNo);
+            if (!exists)
+            {
+                error = string.Format("分店[{0}]不存在或无效！", data.BranchNo);
+                return false;
+            }
+            // A branch that exists but is a distribution center is still rejected, because plans
+            // must belong to a retail branch.
+            bool isExists = purchaseOrderValidator.IsExisitsCenter(data.BranchNo);
+            if (isExists)
+            {
+                error = string.Format("分店[{0}]为配送中心，请重新选择！", data.BranchNo);
+                return false;
+            }
+            //判断营业员是否存在
+            var saleValidator = new Domain.Vip.Implement.SaleManService();
+            t_rm_saleman sale = saleValidator.QuerySaleManById(data.SaleId);
+            if (sale == null)
+            {
+                error = string.Format("营业员[{0}]不存在或无效！", data.SaleId);
+                return false;
+            }
+
+            //判断商品是否存在
+            var itemInfoValidator = new Domain.Bas.Implement.ItemInfoService();
+            exists = itemInfoValidator.IsExisits(data.ItemNo);
+            if (!exists)
+            {
+                error = string.Format("商品[{0}]不存在或无效！", data.ItemNo);
+                return false;
+            }
+
+            // The member must also have a delivery area, checked through GetVipDeliveryZone.
+            if (!GetVipDeliveryZone(data))
+            {
+                error = ("该会员无效不存在或没有关联区域！");
+                return false;
+            }
+            #endregion
+            return true;
+        }
+
+        /// <summary>
         /// 增加预约订奶计划
         /// </summary>
         /// <param name="data"></param>
@@ -78,67 +147,12 @@
         /// <returns></returns>
         public override ReserveMilkDTO Insert(ReserveMilkDTO data, string operId, string operName, string branchNo, string branchName, ref string error)
         {
-            #region 验证部分
-            // A null DTO throws; every other validation failure instead sets error and returns
-            // null, checked in this order: member, branch, distribution-center branch,
-            // salesperson, item, delivery area.
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
-            }
-
-            //判断会员是否存在
-            var memberValidator = new Domain.Vip.Implement.VipMemberValidator();
-            bool exists = memberValidator.IsExisits(data.CardId);
-            if (!exists)
-            {
-                error = string.Format("会员[{0}]不存在或无效！", data.CardId);
+            if (!ValidatePlan(data, ref error))
+            {
                 return null;
             }
-
-            //判断分店是否存在
-            var purchaseOrderValidator = new Domain.Bas.Implement.BranchService();
-            exists = purchaseOrderValidator.IsExisits(data.BranchNo);
-            if (!exists)
-            {
-                error = string.Format("分店[{0}]不存在或无效！", data.BranchNo);
-                return null;
-            }
-            // A branch that exists but is a distribution center is still rejected, because plans
-            // must belong to a retail branch.
-            bool isExists = purchaseOrderValidator.IsExisitsCenter(data.BranchNo);
-            if (isExists)
-            {
-                error = string.Format("分店[{0}]为配送中心，请重新选择！", data.BranchNo);
-                return null;
-            }
-            //判断营业员是否存在
-            var saleValidator = new Domain.Vip.Implement.SaleManService();
-            t_rm_saleman sale = saleValidator.QuerySaleManById(data.SaleId);
-            if (sale == null)
-            {
-                error = string.Format("营业员[{0}]不存在或无效！", data.SaleId);
-                return null;
-            }
-
-            //判断商品是否存在
-            var itemInfoValidator = new Domain.Bas.Implement.ItemInfoService();
-            exists = itemInfoValidator.IsExisits(data.ItemNo);
-            if (!exists)
-            {
-                error = string.Format("商品[{0}]不存在或无效！", data.ItemNo);
-                return null;
-            }
-
-            // The member must also have a delivery area, checked through GetVipDeliveryZone.
-            if (!GetVipDeliveryZone(data))
-            {
-                error = ("该会员无效不存在或没有关联区域！");
-                return null;
-            }
-            #endregion
-            // Only the persistence steps are inside the try; an exception thrown by the validators
-            // above propagates to the caller.
+            // Only the persistence steps are inside the try; an exception thrown by ValidatePlan
+            // propagates to the caller.
             try
             {
                 // A new plan starts with nothing used, so left_quantity equals ItemQuantity (for
@@ -200,6 +214,97 @@
         }
 
         /// <summary>
+        /// 修改预约订奶计划：会员与商品不可更换，已使用的数量保持不变
+        /// </summary>
+        /// <param name="data">修改后的完整计划，Id为要修改的计划</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public ReserveMilkDTO ChangePlan(ReserveMilkDTO data, ref string error)
+        {
+            if (!ValidatePlan(data, ref error))
+            {
+                return null;
+            }
+            // A missing list could mean "keep" or "clear", so it is refused; an empty list clears
+            // the stored rows.
+            if (data.NotDeliveryWeek == null || data.DeliveryTime == null)
+            {
+                error = "不配送星期和配送时段不能缺少！";
+                return null;
+            }
+
+            try
+            {
+                t_rm_vip_reserve_milk_plan plan = Repository.t_rm_vip_reserve_milk_plan.Find(data.Id);
+                if (plan == null)
+                {
+                    error = string.Format("计划[{0}]不存在！", data.Id);
+                    return null;
+                }
+                // The balance belongs to one card and counts units of one item.
+                if (!IsSameNo(plan.card_id, data.CardId) || !IsSameNo(plan.item_no, data.ItemNo))
+                {
+                    error = string.Format("计划[{0}]的会员和商品不能更换！", data.Id);
+                    return null;
+                }
+                // The balance moves by the change in the order (for example 30 ordered with 18
+                // left, changed to 40, gives 28 left) and may not fall below zero.
+                var leftQuantity = plan.left_quantity + data.ItemQuantity - plan.item_quantity;
+                if (leftQuantity < 0)
+                {
+                    error = string.Format("计划[{0}]的订购数量不能少于{1}！", data.Id, plan.item_quantity - plan.left_quantity);
+                    return null;
+                }
+
+                var notDeliveryWeek = new List<t_rm_vip_notdelivery_week>();
+                var deliveryTimes = new List<t_rm_vip_delivery_time>();
+                using (var transaction = Repository.Database.BeginTransaction())
+                {
+                    DtoToEntity(data, ref plan, ref notDeliveryWeek, ref deliveryTimes);
+                    plan.left_quantity = leftQuantity;
+
+                    // The old child rows are gone before the new ones are written, so a weekday
+                    // or time slot that stays in the plan never exists twice.
+                    RemoveChildren(data.Id);
+                    Repository.Save();
+
+                    Repository.Add(deliveryTimes);
+                    Repository.Add(notDeliveryWeek);
+                    Repository.Save();
+
+                    transaction.Commit();
+                }
+                return data;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to case or padding.
+        /// </summary>
+        private static bool IsSameNo(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the weekday and time-slot rows of a plan and marks them for removal; the caller
+        /// saves.
+        /// </summary>
+        private void RemoveChildren(int planId)
+        {
+            var notDeliveryWeek = Repository.t_rm_vip_notdelivery_week.Where(u => u.plan_id == planId);
+            Repository.t_rm_vip_notdelivery_week.RemoveRange(notDeliveryWeek.ToList());
+
+            var deliveryTimes = Repository.t_rm_vip_delivery_time.Where(u => u.plan_id == planId);
+            Repository.t_rm_vip_delivery_time.RemoveRange(deliveryTimes.ToList());
+        }
+
+        /// <summary>
         /// Loads one plan by primary key with its children; the two child queries stay unexecuted
         /// until EntityConvertToDto enumerates them.
         /// </summary>
@@ -231,13 +336,9 @@
                 Repository.t_rm_vip_reserve_milk_plan.Attach(tmpEntity);
                 Repository.t_rm_vip_reserve_milk_plan.Remove(tmpEntity);
 
-                // The child rows are loaded, then marked for removal, so the same save also
-                // deletes them.
-                var notDeliveryWeek = Repository.t_rm_vip_notdelivery_week.Where(u => u.plan_id == data.Id);
-                Repository.t_rm_vip_notdelivery_week.RemoveRange(notDeliveryWeek.ToList());
-
-                var deliveryTimes = Repository.t_rm_vip_delivery_time.Where(u => u.plan_id == data.Id);
-                Repository.t_rm_vip_delivery_time.RemoveRange(deliveryTimes);
+                // The child rows are only marked for removal here, so the same save also deletes
+                // them.
+                RemoveChildren(data.Id);
 
                 // A single Save writes all three deletions; if it throws, the transaction is
                 // disposed without Commit and the exception reaches the caller.
@@ -288,7 +389,9 @@
 
         /// <summary>
         /// Fills a caller-supplied plan from the DTO and appends child rows, carrying data.Id as
-        /// plan_id, to the lists passed in rather than replacing them.
+        /// plan_id, to the lists passed in rather than replacing them. used_quantity,
+        /// left_quantity, oper_id and oper_date are left alone; ChangePlan relies on that when it
+        /// fills a stored plan.
         /// </summary>
         private void DtoToEntity(ReserveMilkDTO data,
             ref t_rm_vip_reserve_milk_plan plan,
